The numbers behind EnvelopeRole are persisted, but today each role's number is only a by-product of where it sits in the list. Putting a role next to its relatives, sorting the list or dropping an entry would silently renumber everything after it, and saved envelopes would then read back with the wrong roles. Only a comment guards against this. We want each role's stored number to hold whatever happens to the order of the list. Every existing role must keep exactly the number it has now, and the documentation should state the rule for new roles.

The summary on EnvelopeRole says that values and ordering are persisted, and the remark above GameRules speaks of numeric persistence again. Yet no member states a number. The compiler counts from zero in declaration order, so Original is 0, Thumbnail is 1, and so on to RuleBook at 26. The stored format therefore rests on line positions in a source file, and the only protection is a request to append. Nothing is misnumbered at the moment. The fault is that the mapping is derived from something people naturally rearrange.

The layout makes that slip easy. The definitions sit together, then the image payloads and card entries, then the widget, token, playmat and board roles, then the project files. Someone adding another card-related role would want it beside CardTemplate or CardImage, not after RuleBook. The build would succeed, and code naming roles by identifier would go on working once recompiled, so the damage would only appear when older data is read.

Take a concrete case. Suppose a new role is placed directly after Symbol, which is 8. Under the present lines the new role becomes 9, CardTemplate moves from 9 to 10, CardImage from 10 to 11, and RuleBook ends at 27. An envelope saved earlier with 9 for its card template would now read back as the new role, and a saved 10 would turn from a card image into a card template. With the numbers written out, CardTemplate is 9 and CardImage is 10 wherever they stand, so both saved values keep their meaning.

Removal shows the same thing from the other side. If DiceFaceAtlas, now 14, were deleted, TokenDefinition would slide from 15 to 14 and every later role would drop by one. With explicit numbers, 14 simply becomes a gap and TokenDefinition stays 15. That is why the rule in the summary also has to say that a number is never reused: a gap left by a retired role may still occur in saved files.

I give every member its number rather than only the first of each group. Anchoring WidgetDefinition at 12 and GameRules at 18 would keep a shift from spreading between groups, but inside a group the members would still slide, and the last one could run into the next anchor. Switching storage to role names would also break the tie to position, but it would alter the saved format, and that must not happen here. Writing down the values the compiler already assigns changes no stored data and no caller.

One limit remains. C# allows two enum members to share a value, so a role inserted after Symbol without a number would take 9 and become an alias of CardTemplate, without a compile error. Existing roles would still be safe, but the new one could not be told apart from CardTemplate. So the summary has to say plainly that every role states its own number and that a new role is appended with the next free one. The remark above GameRules, that new roles are appended, stays true and can stand.

For callers nothing changes. SaveRulesAssetAsync is called with EnvelopeRole.ProjectResources, which remains 20, and EnsureSingletonAsset is called with EnvelopeRole.WidgetDefinition, which remains 12. Names, declaration order and the underlying type are all kept, so casts, comparisons and name-based conversions give what they give now. Original also stays 0 and so remains the default value of the enum; I do not want to touch that, since existing envelopes probably contain it in large numbers.

The main risk is a miscounted number, because one wrong digit would cause exactly the misreading this is meant to prevent. A test should hold a literal table of all 27 names and their numbers, from Original at 0 to RuleBook at 26, and compare each against the enum. It should also check that no two names share a value, which covers the alias case, and that the enum has no member missing from the table, so that adding a role forces a deliberate choice of number.

@@ -3,98 +3,99 @@
 /// <summary>
 /// Purpose the claiming system assigns to a file inside an envelope's internal tree.
 /// Extends the pre-D200 Original/Thumbnail vocabulary with type-owned canonical
-/// roles. Values and ordering are persisted; append new roles only.
+/// roles. The numeric values are persisted: every role states its own number, which
+/// is never changed or reused, and a new role is appended with the next free number.
 /// </summary>
 public enum EnvelopeRole
 {
     /// <summary>The envelope's design sheet or version archive: the work itself.</summary>
-    Original,
+    Original = 0,
 
     /// <summary>Bitmap preview owned by the envelope; never a classification path.</summary>
-    Thumbnail,
+    Thumbnail = 1,
 
     /// <summary>The image's canonical card_image.json definition file.</summary>
-    TemplateDefinition,
+    TemplateDefinition = 2,
 
     /// <summary>The card size's canonical CardSizeDefinition.json.</summary>
-    CardSizeDefinition,
+    CardSizeDefinition = 3,
 
     /// <summary>The deck's canonical DeckDefinition.json.</summary>
-    DeckDefinition,
+    DeckDefinition = 4,
 
     /// <summary>The deck release's canonical DeckReleaseDefinition.json.</summary>
-    DeckReleaseDefinition,
+    DeckReleaseDefinition = 5,
 
     /// <summary>The playfield's canonical PlayfieldDefinition.json.</summary>
-    PlayfieldDefinition,
+    PlayfieldDefinition = 6,
 
     /// <summary>Primary image payload for an image type (browser thumbnails read this).</summary>
-    Image,
+    Image = 7,
 
     /// <summary>Primary image payload for a symbol type.</summary>
-    Symbol,
+    Symbol = 8,
 
     /// <summary>A deck's card template references, keyed by card type.</summary>
-    CardTemplate,
+    CardTemplate = 9,
 
     /// <summary>An original card face, keyed by card value (KingClubs, AceSpades, ...).</summary>
-    CardImage,
+    CardImage = 10,
 
     /// <summary>A deck card instance entry inside an artist's output envelope (image type=original).</summary>
-    CardInstance,
+    CardInstance = 11,
 
     /// <summary>The widget's canonical WidgetDefinition.json (flipbook or mosaic).</summary>
-    WidgetDefinition,
+    WidgetDefinition = 12,
 
     /// <summary>The widget's canonical card_image.json carrying its context sequences.</summary>
-    DiceDefinition,
+    DiceDefinition = 13,
 
     /// <summary>The widget's 2D die-face atlas image (flipbook widgets).</summary>
-    DiceFaceAtlas,
+    DiceFaceAtlas = 14,
 
     /// <summary>The token's canonical TokenDefinition.json.</summary>
-    TokenDefinition,
+    TokenDefinition = 15,
 
     /// <summary>The playmat's canonical PlaymatDefinition.json.</summary>
-    PlaymatDefinition,
+    PlaymatDefinition = 16,
 
     /// <summary>The board's canonical BoardDefinition.json (grid or hex).</summary>
-    BoardDefinition,
+    BoardDefinition = 17,
 
     // D200 file-per-purpose roster: consolidated project files inside the GameProject
     // envelope, keyed 1:1 with the GameCanvas preview's runtime triggers. New roles are
     // APPENDED (numeric persistence).
 
     /// <summary>game_rules.json: the rule engine's GameImplementation (KeyFragments + AIPlayers).</summary>
-    GameRules,
+    GameRules = 18,
 
     /// <summary>The .dorrovan script source.</summary>
-    DorrovanImplementation,
+    DorrovanImplementation = 19,
 
     /// <summary>The artist file, face images, screenshots and photos (ProjectResources.json).</summary>
-    ProjectResources,
+    ProjectResources = 20,
 
     /// <summary>HTML player page sources.</summary>
-    HtmlPlayers,
+    HtmlPlayers = 21,
 
     /// <summary>C# plugin sources and assemblies.</summary>
-    Plugins,
+    Plugins = 22,
 
     /// <summary>Exported designer conversations.</summary>
-    Conversations,
+    Conversations = 23,
 
     /// <summary>The daily MCP session logs for this project (D199), written by
     /// DORROVANStudio's McpActivityLogger. Captured under designer-led MCP work
     /// so a completed project ships its own build record inside the DORROVAN file. BGLSDK
     /// projects do not log; the category stays empty for SDK-authored saves.</summary>
-    McpActivity,
+    McpActivity = 24,
 
     /// <summary>Project-local shared .cs files compiled into every implementation,
     /// the source-only auto-compile lane (D211): any scripts/**/*.cs beside the .dorrovan
     /// is compiled into Implementation.DynamicAssemblies without ever being listed
     /// in the project JSON.</summary>
-    Scripts,
+    Scripts = 25,
 
     /// <summary>Additional markdown rule-book pages carried with the project (D219).</summary>
-    RuleBook
+    RuleBook = 26
 }
